The complete order lists, the orders of one supplier and the complete position list are fetched 500 rows at a time, and that number is fixed in the code. A firm with many positions pays for many round trips, and a slow connection cannot ask for smaller portions. Let whoever creates the order repository choose how many rows one request asks for, anywhere from 1 to 10,000; other values should be refused at creation. Without a choice it stays at 500. The lists must remain complete, in the same order and with UTC timestamps, whatever size is chosen.

Three methods here collect a whole list in portions: GetBestellungenAsync, GetBestellungenByLieferantAsync and GetAllePositionenAsync. Each declares its own local pagingGroesse with the value 500, its own result list and its own offset von, and each loops until a request brings back no rows. The loops agree with one another, but the number they share cannot be reached from outside, so nobody who sets up the repository can adapt it to their data or their connection.

The cost is easy to see from the loop. Every full list takes one request per 500 rows, plus a final request that returns nothing and ends it. For a few hundred orders that hardly matters. Positions are different, since one order usually carries several of them, and the comment in GetAllePositionenAsync says the invoice reconciliation needs all of them. There the number of round trips grows with the firm's whole history.

The opposite wish is just as reasonable. On a weak line, 500 complete rows in one response can be a lot, and several smaller responses may be the safer choice. I don't want to guess one better number for everybody, so replacing 500 with another fixed value is not the answer. The size should be a decision of whoever creates the repository.

The constructor is the right place for that decision. A parameter on each list method looks tempting, but the class implements IEinkaufBestellungRepository, and a method with an extra optional parameter no longer matches the interface member it is meant to implement. I would need additional overloads that code holding the interface could not call anyway. The portion size is also a property of the connection and the amount of data, not of a single question about orders, so setting it once per repository fits better.

DatabaseSupabase creates the repository with itself as the only argument. An optional second constructor parameter keeps that call compiling, and its default of 500 gives it the requests it sends today. I put the default into a public constant, StandardSeitenGroesse, so that the number has one name and one place, and a caller who wants twice the usual size can say so without repeating the literal.

With the size in a field, I could simply replace the three locals and leave the three loops standing. I prefer to move the loop into one private helper, AlleSeitenAsync. Where the next portion starts and when to stop are exactly the rules that have to hold for every permitted size, and I would rather have them once than check them three times. Each list method then contributes only its own query for a given first and last row.

The helper takes a function from two row numbers to a list, not a prepared query. GetBestellungenAsync deliberately builds its query anew for every portion so that filters and ranges do not pile up, and passing a function preserves that. It also keeps the helper free of the client library's table types and of any constraint on the row type, because it only ever handles plain lists.

The most important detail to carry over is how the offset advances. Today von grows by the number of rows delivered, not by the size asked for, and only an empty portion ends the loop. That matters more once larger sizes are possible, because the server may cap the rows of one response. If someone asks for 1,000 and the server hands out only 300, the next request starts at row 300 and nothing is skipped. Stopping at the first short portion would save one request, but in that situation it would silently cut the list off.

Take 1,234 orders. The present lines ask for rows 0 to 499, 500 to 999 and 1000 to 1499, receiving 500, 500 and 234 rows, and then ask for 1234 to 1733 and receive none: four requests. With the default, the new lines produce the same four ranges. With a size of 1,000 they ask for 0 to 999 and receive 1,000 rows, for 1000 to 1999 and receive 234, and for 1234 to 2233 and receive none: three requests and the same 1,234 orders.

In the other direction, take 250 positions and a size of 100. The present lines have no way to express this; they fetch all 250 in the first response and need a second, empty one. The new lines receive 100, 100 and 50 rows and then an empty portion for 250 to 349. That is four requests instead of two, which is the price the caller knowingly accepts for smaller responses.

The size needs limits. With 0 the last row would lie before the first, and a negative value makes even less sense, so anything below 1 is refused. At the top, the end of the range is computed as an int from the offset plus the size, and a value near the int maximum would overflow from the second portion on. I cap it at 10,000, which stays far from that and still leaves the portioning some meaning. Both limits are checked in the constructor with an ArgumentOutOfRangeException, so a wrong setting shows up at start and not at the first list. The check of db stays ahead of it.

The contents of the lists must not change. The order queries keep their descending sort by Id and the position query its ascending one, since a stable sort by primary key is what keeps rows from appearing twice or falling between two portions. MitUtcZeiten still runs over every order before it joins the result; I apply it inside each portion function because the helper should know nothing about orders, and positions do not pass through it today. The session check also stays in front of the loop in each method, so it still runs once per list.

Some comments need care. The file header says lists come in pages of 500, and two comments speak of not fetching only the first 500; both would be misleading once the number can vary. The worked example of inclusive ranges belongs next to the loop, so it moves to the helper and names the default as its assumption. The number generation for new orders probably goes through the full order list as well and would then follow the chosen size without a change of its own, but its result depends only on the list being complete.

A test should pin down that the size affects the requests and never the result. With a stand-in backend holding 1,234 orders, sizes of 1, 500 and 1,000 should each return all of them once, in descending order of Id, and the default should request exactly the four ranges above. A backend that caps its responses below the requested size should still yield the full list. For the constructor, 1 and 10,000 should be accepted, and 0, -1 and 10,001 refused.

@@ -4,7 +4,8 @@
  * write is filtered by the firm of the current session. Saving a whole order goes through the
  * server function einkauf_vorgang_speichern; when LagerFaehigkeitFehlt.Ist recognises the function
  * as missing, a multi-step insert or update path runs instead. Full lists are fetched in pages of
- * 500 until an empty page comes back, and order timestamps are marked as UTC through MitUtcZeiten
+ * 500 rows, or of the size given to the constructor, until an empty page comes back, and order
+ * timestamps are marked as UTC through MitUtcZeiten
  * before callers see them. Public methods call EnsureSessionValidAsync before their first backend
  * request.
  */
@@ -35,15 +36,43 @@
         private readonly DatabaseSupabase _db;
 
         /// <summary>
+        /// Rows requested per page when the constructor is given no page size.
+        /// </summary>
+        public const int StandardSeitenGroesse = 500;
+
+        /// <summary>
+        /// Largest page size the constructor accepts. It keeps the end of a requested range well
+        /// away from the limits of int.
+        /// </summary>
+        public const int MaxSeitenGroesse = 10000;
+
+        /// <summary>
+        /// Rows requested per page by every full list of this repository. The server may deliver
+        /// fewer; AlleSeitenAsync copes with that.
+        /// </summary>
+        private readonly int _seitenGroesse;
+
+        /// <summary>
         /// Falls back to 0 when no firm model is loaded, so queries using this property run with a
         /// firm filter of 0 instead of throwing. GetFirmaIdOrThrow is the variant that throws.
         /// </summary>
         private int FirmaId => _db.FirmenModel?.Id ?? 0;
 
-        public EinkaufBestellungRepositorySupabase(DatabaseSupabase db)
+        /// <param name="db">Shared database instance with client, session and firm.</param>
+        /// <param name="seitenGroesse">
+        /// Rows per request when a full list is fetched, from 1 to <see cref="MaxSeitenGroesse"/>.
+        /// It changes only the number of requests, never the content of a list.
+        /// </param>
+        public EinkaufBestellungRepositorySupabase(
+            DatabaseSupabase db, int seitenGroesse = StandardSeitenGroesse)
         {
             // A null database fails at construction, so no method needs to check _db later.
             _db = db ?? throw new ArgumentNullException(nameof(db));
+            // A wrong page size fails here as well, not at the first list.
+            if (seitenGroesse < 1 || seitenGroesse > MaxSeitenGroesse)
+                throw new ArgumentOutOfRangeException(nameof(seitenGroesse), seitenGroesse,
+                    $"Die Seitengröße muss zwischen 1 und {MaxSeitenGroesse} liegen.");
+            _seitenGroesse = seitenGroesse;
         }
 
         // Datum UTC deklarieren: Datumsangaben aus dem Backend kommen
@@ -65,6 +94,32 @@
             return b;
         }
 
+        /// <summary>
+        /// Holt eine Liste vollständig ab, Seite für Seite in der eingestellten
+        /// Seitengröße. holeSeite bekommt die erste und die letzte Zeile der Seite
+        /// (beide einschließlich) und muss stabil sortiert liefern, sonst können
+        /// Zeilen zwischen zwei Seiten doppelt erscheinen oder fehlen.
+        /// </summary>
+        private async Task<List<T>> AlleSeitenAsync<T>(Func<int, int, Task<List<T>>> holeSeite)
+        {
+            List<T> alle = new List<T>();
+            int von = 0;
+            while (true)
+            {
+                // The range is inclusive at both ends: with the default size, von 0 asks for rows
+                // 0 to 499, the next page for 500 to 999. With 1,234 rows the pages hold 500, 500
+                // and 234 rows, and a fourth request returns 0 and ends the loop.
+                List<T> seite = await holeSeite(von, von + _seitenGroesse - 1);
+                if (seite.Count == 0) break;
+                alle.AddRange(seite);
+                // The offset moves by the number of rows actually delivered, not by the page size.
+                // A server that caps its responses below the page size therefore costs more
+                // requests, but no row is skipped.
+                von += seite.Count;
+            }
+            return alle;
+        }
+
         // ==============================
         // Wareneingang atomar
         // ==============================
@@ -102,14 +157,11 @@
         {
             await _db.EnsureSessionValidAsync();
 
-            // Seitenweise abholen, nicht nur die ersten 500: der
+            // Seitenweise abholen, nicht nur die erste Seite: der
             // Rechnungsabgleich muss ALLE Bestellungen sehen.
             // Sortiert nach dem Primärschlüssel: keine Zeile
             // doppelt oder gar nicht zwischen zwei Seiten liefern.
-            int pagingGroesse = 500;
-            List<EinkaufBestellung> alle = new List<EinkaufBestellung>();
-            int von = 0;
-            while (true)
+            return await AlleSeitenAsync<EinkaufBestellung>(async (von, bis) =>
             {
                 // The query is built anew for each page, so each request carries only the current
                 // status filter and Range.
@@ -124,21 +176,12 @@
                     query = query.Where(x => x.Status == s);
                 }
 
-                // Range is inclusive at both ends: von 0 asks for rows 0 to 499, the next page for
-                // 500 to 999. With 1,234 orders the pages hold 500, 500 and 234 rows, and a fourth
-                // request returns 0 and ends the loop.
                 ModeledResponse<EinkaufBestellung> antwort = await query
                     .Order(x => x.Id, Ordering.Descending)
-                    .Range(von, von + pagingGroesse - 1)
+                    .Range(von, bis)
                     .Get();
-                int geliefert = antwort.Models.Count;
-                if (geliefert == 0) break;
-                alle.AddRange(antwort.Models.Select(MitUtcZeiten));
-                // The offset moves by the number of rows actually delivered, not by the page size,
-                // so a short page is followed by one more request.
-                von += geliefert;
-            }
-            return alle;
+                return antwort.Models.Select(MitUtcZeiten).ToList();
+            });
         }
 
         /// <summary>
@@ -150,10 +193,7 @@
             await _db.EnsureSessionValidAsync();
 
             // Seitenweise und nach Primärschlüssel sortiert, wie der Gesamtabruf.
-            int pagingGroesse = 500;
-            List<EinkaufBestellung> alle = new List<EinkaufBestellung>();
-            int von = 0;
-            while (true)
+            return await AlleSeitenAsync<EinkaufBestellung>(async (von, bis) =>
             {
                 // Same paging scheme as GetBestellungenAsync, with the supplier id added to the
                 // firm filter and no status filter.
@@ -161,14 +201,10 @@
                     .From<EinkaufBestellung>()
                     .Where(x => x.FirmaId == FirmaId && x.LieferantId == lieferantId)
                     .Order(x => x.Id, Ordering.Descending)
-                    .Range(von, von + pagingGroesse - 1)
+                    .Range(von, bis)
                     .Get();
-                int geliefert = antwort.Models.Count;
-                if (geliefert == 0) break;
-                alle.AddRange(antwort.Models.Select(MitUtcZeiten));
-                von += geliefert;
-            }
-            return alle;
+                return antwort.Models.Select(MitUtcZeiten).ToList();
+            });
         }
 
         /// <summary>
@@ -269,12 +305,9 @@
         {
             await _db.EnsureSessionValidAsync();
 
-            // Seitenweise abholen, nicht nur die ersten 500: der
+            // Seitenweise abholen, nicht nur die erste Seite: der
             // Rechnungsabgleich braucht ALLE Positionen.
-            int pagingGroesse = 500;
-            List<EinkaufBestellPosition> alle = new List<EinkaufBestellPosition>();
-            int von = 0;
-            while (true)
+            return await AlleSeitenAsync<EinkaufBestellPosition>(async (von, bis) =>
             {
                 // Unlike the order lists, the positions are sorted ascending by Id.
                 var antwort = await _db.Client
@@ -282,14 +315,10 @@
                     .Where(x => x.FirmaId == FirmaId)
                     // Sortiert nach dem Primärschlüssel
                     .Order(x => x.Id, Ordering.Ascending)
-                    .Range(von, von + pagingGroesse - 1)
+                    .Range(von, bis)
                     .Get();
-                int geliefert = antwort.Models.Count;
-                if (geliefert == 0) break;
-                alle.AddRange(antwort.Models);
-                von += geliefert;
-            }
-            return alle;
+                return antwort.Models;
+            });
         }
 
         public async Task<EinkaufBestellung> AddBestellungAsync(
